The page setup check for question m10c01-05 tells the student that labels must be printed on A4 landscape paper, but it accepts any landscape page. A Letter landscape document passes with no deduction, although it breaks the very requirement the message states. The check should also require A4 dimensions, allowing for small rounding differences in the saved size. When the page is landscape but the wrong size, it should give one -10 result that states the actual width and height in centimetres. Portrait documents should keep today's message and deduction.

The check in m10c0105 asks SearchNodeByAttrVal for a w:pgSz node whose w:orient is landscape. If none comes back, it adds a -10 result saying that the labels should use A4 landscape paper. If one does come back, it returns an empty list. The summary above the method admits that the paper size named in the message is never tested. So the grading rule and the text shown to the student disagree, and the disagreement always favours a wrong document.

The size sits on the same node the method already holds. In WordprocessingML, w:pgSz carries w:w and w:h in twentieths of a point, and A4 landscape is 16838 by 11906. I only need to read those two attributes from pgszNode and compare them after the existing null test. The file already reads an attribute through attributes.Find with ByAttrName and then uses its value, so I can follow that pattern and need no new import.

Take a Letter landscape page, with w:w at 15840 and w:h at 12240. Today the landscape node is found and the list is empty, so the student loses nothing. With the new comparison, the width is off by 998 and the height by 334, so one -10 result appears, ending in 實際：27.94公分 x 21.59公分. An A4 landscape page saved as 16840 by 11907 differs by 2 and 1, and it still yields an empty list.

That second example is why I do not want exact equality. Programs convert between centimetres, inches and twips and do not all round the same way, so a correct document can be a unit or two off. A leeway of 20 twips, about a third of a millimetre, absorbs that without letting another standard size through. The bound is inclusive: a width of 16858 passes and 16859 fails. I show two decimals because one decimal would print a page just outside the leeway as 29.7, which looks like a correct A4 width and would confuse the student.

I considered passing the width to SearchNodeByAttrVal as a further value to match, but that call takes one attribute and one expected string, so it could express neither the leeway nor both dimensions together. I also considered reusing the existing message for a size failure. It would be true, but a student who did choose landscape would not know what is wrong. A separate text with the actual measurements explains the deduction, while the portrait case keeps its own wording and its early return.

The two attributes may be missing or may not hold a plain whole number. I let getTwips return -1 then, which can never fall within the leeway, so the check reports the page and prints 不明 for that dimension. This is stricter than today, when such a page passes on orientation alone, but a page that never states its size has not been shown to be A4. A length written with a unit suffix would also land here; I accept that, since word processors normally save plain twips. A node marked landscape with its dimensions swapped, 11906 by 16838, fails as well, which is right because its width is not the long side.

With several landscape sections, I judge only the node that SearchNodeByAttrVal returns, probably the first one in the document. Mail-merge labels normally share one page setup, so I leave that selection alone. The method still gives at most one result, so the deduction for this question never exceeds -10. Check_1.cs simply loops over the list from Check, so an extra entry needs no change there.

The method summary and the overview at the top both describe this check as looking at orientation only, so both have to change with it. Tests should pin down portrait with the old message, exact A4 landscape with no result, Letter landscape with one -10 result and its measurements, both sides of the 20-twip limit for width and height, and a landscape node without w:w or w:h.

@@ -3,7 +3,7 @@
  * (StartNode) and its mail-merge settings node (MergeNode), and returns a list of ResultInfo
  * entries, one per problem found, each with a message and a value of -10 or -20. The checks for 01
  * and 04 read the merge data-source query text from the w:query node: the file after FROM, then
- * the WHERE and ORDER BY parts. The check for 05 looks at page orientation, and 06 through 12
+ * the WHERE and ORDER BY parts. The check for 05 looks at page orientation and size, and 06 to 12
  * inspect the first w:tbl found in the document. Every method is static and no fields are kept, so
  * calls share no state and need no order.
  */
@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Looks for any w:pgSz node whose w:orient attribute equals landscape. Only the
-        /// orientation is tested here, not the paper size named in the message.
+        /// Looks for a w:pgSz node whose w:orient attribute equals landscape, then compares that
+        /// node's width and height with A4 landscape. Adds at most one -10 result: either for the
+        /// missing landscape page or for the wrong paper size.
         /// </summary>
         private static List<ResultInfo> m10c0105(TORSALIONode rootNode, TORSALIONode mergeMain)
         {
@@ -250,6 +251,20 @@
                 errRes.Add(new ResultInfo("標籤頁面大小使用「A4橫向尺寸報表紙」列印", -10));
 
                 return errRes;
+            }
+
+            // A4 landscape (29.7 x 21 cm) in twips, the unit of w:w and w:h. The tolerance absorbs
+            // the rounding differences between the programs that save the file.
+            const int a4Width = 16838;
+            const int a4Height = 11906;
+            const int tolerance = 20;
+
+            int pageWidth = getTwips(pgszNode, "w:w");
+            int pageHeight = getTwips(pgszNode, "w:h");
+
+            if (Math.Abs(pageWidth - a4Width) > tolerance || Math.Abs(pageHeight - a4Height) > tolerance)
+            {
+                errRes.Add(new ResultInfo("標籤頁面大小應使用「A4橫向尺寸報表紙」，實際：" + getCmText(pageWidth) + " x " + getCmText(pageHeight), -10));
             }
 
             return errRes;
@@ -577,6 +592,33 @@
             return errRes;
         }
 
+        /// <summary>
+        /// Reads a twips attribute of the node. Returns -1 when the attribute is missing or is not
+        /// a whole number.
+        /// </summary>
+        private static int getTwips(TORSALIONode node, string attrName)
+        {
+            TORSALIOAttribute attr = node.attributes.Find(node.ByAttrName(attrName));
+            int twips;
+
+            if (attr == null || !int.TryParse(attr.value, out twips))
+                return -1;
+
+            return twips;
+        }
+
+        /// <summary>
+        /// Turns twips into centimetres for a message (567 twips are 1 cm); a negative value means
+        /// the size could not be read.
+        /// </summary>
+        private static string getCmText(int twips)
+        {
+            if (twips < 0)
+                return "不明";
+
+            return (twips / 567.0).ToString("0.00") + "公分";
+        }
+
         private static List<ResultInfo> m10c0114(TORSALIONode rootNode, TORSALIONode mergeMain)
         {
             List<ResultInfo> errRes = new List<ResultInfo>();
